Mistakes in the shop configuration asset are silent today. If two entries in a table share the id they are looked up by, the later one can never be found. An exchange or gift can be open with a zero amount, and nothing says so until a player meets it. Whoever maintains the asset needs a way to check it from the inspector, and from code, and get a readable list of repeated ids and unusable values, each naming its table and position. The check must not alter the asset, and existing lookups must keep returning what they return now.

The asset is filled in by hand, and the lookups trust it completely. As the header says, each one scans its table in order and returns the first entry whose id matches. That is a sensible rule for clean data, but it means a second entry with the same id is dead weight: it sits in the inspector, looks configured, and no lookup ever hands it out. Apart from a comment on GetTreatureData, nothing in the class points this out.

The exchange tables make this easy to get wrong, because they are matched on mShopId and not on m_Id. Someone who copies an entry and changes only m_Id has made a repeat without noticing. The reverse case, the same m_Id with different shop ids, is perfectly fine. Any check therefore has to use the same key as the lookup, or it will complain about good data and miss bad data.

The second family of mistakes is values. Exchange, ExchangeMedal, EmpireShopItem and ItemGift each carry an open flag beside their numbers, and nothing ties the two together. ItemGift is the sharpest case, since isOpen starts as true: an entry that someone adds and forgets is live straight away.

Take a concrete asset. m_Exchange holds two entries with the same mShopId, call it X. Entry 0 has IsOpen false and mCrystalNum 50; entry 1 has IsOpen true and mCrystalNum 80. Today a lookup for X gives entry 0, the closed one, and the open offer of 80 is never reached that way. With the check, the lookup still gives entry 0, but the list contains "m_Exchange[1] repeats id X of m_Exchange[0]". Open and closed entries both have to count as repeats, precisely because the lookup key takes no notice of IsOpen.

For values, take a gift at position 2 that is open with num 0 and price 0. Today it passes without a word. With the check it yields "m_Gifts[2] is open with num 0". The same gift with isOpen false yields nothing, because a half-filled entry that is switched off is a normal working state and should not clutter the list.

I considered changing the lookups instead, for example by skipping closed entries or preferring the last match. That would alter what existing callers receive: the daily event card asks for an exchange by target id and works with whatever comes back. Changing the answer to paper over bad data is worse than saying that the data is bad. I also do not want the lookups to throw on a repeat, since a configuration slip would then become a failure in a running client. So the lookups stay alone and the check is a separate, read-only pass.

The pass is FindProblems, which returns a list of strings, empty when all is well. Returning the list rather than only writing to the console means a build step or a test can use it directly. On top of it sits ReportProblems, a context menu entry that writes each problem as a warning with the asset as context and then a total. The total matters because silence after a menu click would be ambiguous.

Value rules belong next to the fields they judge, so each entry class except ExchangeRate and Shield gets a CollectProblems that takes its position text and the shared list. One big method holding all the rules would be easy to forget when a field is added. Exchange and ExchangeMedal end up with the same short rule twice. I accept that, because they are already two separate serializable classes, and pulling out a shared base could affect how the asset is serialized, which is not worth risking here.

I keep the rules conservative. A price of zero may be a deliberate free offer, so for gifts and empire items only a negative price is reported, while an amount of zero or less on an open entry is. For the exchanges mCrystalNum is the only number there is, so an open entry needs it above zero. A TreasurePer with m_Per at or below zero is reported, as is a Treasure with a negative cooldown. An empty bugle pack, or a pack item with m_number 0, probably gives the buyer nothing, so both are reported.

A bare BugleRef only complains about negative numbers. The zero rule sits in BugleGift because I cannot be sure that m_number means anything for the standalone entries in m_BugleRefs. For the same reason I leave repeats in m_BugleRefs alone: each entry has its own m_pack, so one bugle sold in several pack sizes is probably legitimate. It still has to be checked with whoever fills that table whether stricter rules are wanted there.

For repeats I compare ids by name. The ids are enums, so two equal values always print the same text and two different values never do; this agrees with the equality that the lookups rely on. It also lets one helper serve the plain id lists, the keyed tables and the platform column of the exchange rates, and a dictionary from string to position is about the plainest collection there is. The helper remembers the first position only, so three entries sharing an id give two messages, both pointing at the entry that wins.

The numbers in the exchanges, empire items and gifts are CWorseInt. The file already returns one where an int is expected, so I copy each into an int local before comparing or printing. That avoids depending on whatever comparison operators or text form the type may have.

The check expects the tables to be assigned, as the lookups do. Unity fills in empty arrays for a saved asset, so this only concerns a test that builds an instance in code, which has to set every table first. Only methods are added to the serializable classes, with no new field, so existing assets load as before. Code that loops over the tables, such as the shop database and the bugle purchase event, needs no change.

A test should build a small asset with all tables assigned and pin down a few things. A clean asset gives an empty list. Two exchanges that share mShopId give exactly one repeat naming positions 1 and 0, while two that share only m_Id give none. An open gift with num 0 is reported and the same gift closed is not. A pack item with m_number 0 is named with both the pack's position and its own. Finally, the lookup for a repeated id must still return the first entry after the check has run.

@@ -2,7 +2,8 @@
  * Holds shop configuration as a Unity ScriptableObject asset. It keeps id lists for shop catalogs
  * and serializable tables for exchanges, treasures, shields, bugle packs, gifts and empire-shop
  * items. Each lookup method scans one table in order and returns the first entry whose id matches,
- * or null when none does. Exchange and ExchangeMedal lookups match on mShopId, while the others
+ * or null when none does, so a repeated id hides every later entry; FindProblems lists such
+ * repeats and unusable values. Exchange and ExchangeMedal lookups match on mShopId, while the others
  * match on m_Id. The BugleRef and BugleGift refresh methods copy their enum id's name into the
  * name field.
  */
@@ -42,6 +43,18 @@
         public EFObjectID mShopId;//对应EFObjectID中的ID
         public CWorseInt mCrystalNum;
         public bool IsOpen;
+
+        /// <summary>
+        /// An open exchange needs a positive crystal number; a closed one may be unfinished.
+        /// </summary>
+        public void CollectProblems(string where, List<string> problems)
+        {
+            int crystalNum = mCrystalNum;
+            if(IsOpen && crystalNum <= 0)
+            {
+                problems.Add(where + " is open with mCrystalNum " + crystalNum);
+            }
+        }
     }
 
     [System.Serializable]
@@ -51,6 +64,15 @@
         public EFObjectID mShopId;//对应EFObjectID中的ID
         public CWorseInt mCrystalNum;
         public bool IsOpen;
+
+        public void CollectProblems(string where, List<string> problems)
+        {
+            int crystalNum = mCrystalNum;
+            if(IsOpen && crystalNum <= 0)
+            {
+                problems.Add(where + " is open with mCrystalNum " + crystalNum);
+            }
+        }
     }
     
     [System.Serializable]
@@ -64,6 +86,20 @@
         public CWorseInt mUnlockResNum;//购买该物品需要的皇帝殿等级
         public CWorseInt mShopLevel; //所学要求的商店等级
         public bool IsOpen;
+
+        public void CollectProblems(string where, List<string> problems)
+        {
+            int itemNum = mItemNum;
+            int buyResNum = mBuyResNum;
+            if(IsOpen && itemNum <= 0)
+            {
+                problems.Add(where + " is open with mItemNum " + itemNum);
+            }
+            if(buyResNum < 0)
+            {
+                problems.Add(where + " has negative mBuyResNum " + buyResNum);
+            }
+        }
     }
 
     [System.Serializable]
@@ -100,6 +136,14 @@
 
         public Treasure() {
         }
+
+        public void CollectProblems(string where, List<string> problems)
+        {
+            if(m_CD < 0)
+            {
+                problems.Add(where + " has negative cooldown " + m_CD);
+            }
+        }
     }
 
     [System.Serializable]
@@ -110,6 +154,14 @@
         public Resource m_In;
         public float m_Per;
         public string m_Icon;
+
+        public void CollectProblems(string where, List<string> problems)
+        {
+            if(m_Per <= 0f)
+            {
+                problems.Add(where + " needs a positive m_Per but has " + m_Per);
+            }
+        }
     }
 
     [System.Serializable]
@@ -139,6 +191,14 @@
         public EFPurchaseType m_PurchaseType;
         public int    m_price = 100;
         public int    m_number;
+
+        public void CollectProblems(string where, List<string> problems)
+        {
+            if(m_pack < 0 || m_price < 0 || m_number < 0)
+            {
+                problems.Add(where + " has a negative m_pack, m_price or m_number");
+            }
+        }
 
         /// <summary>
         /// Sets m_name to the EFBugleID member name of m_id, so the name always follows the enum
@@ -161,6 +221,26 @@
         public BugleRef[] m_bugleRefs;
 
         /// <summary>
+        /// Checks the nested BugleRefs too; inside a pack an m_number of zero is also a problem.
+        /// </summary>
+        public void CollectProblems(string where, List<string> problems)
+        {
+            if(m_bugleRefs.Length == 0)
+            {
+                problems.Add(where + " is a pack without any bugle");
+            }
+            for(int i = 0; i < m_bugleRefs.Length; i++)
+            {
+                string itemWhere = where + ".m_bugleRefs[" + i + "]";
+                m_bugleRefs[i].CollectProblems(itemWhere, problems);
+                if(m_bugleRefs[i].m_number == 0)
+                {
+                    problems.Add(itemWhere + " has m_number 0");
+                }
+            }
+        }
+
+        /// <summary>
         /// Also refreshes every nested BugleRef, so m_bugleRefs must be assigned, because foreach
         /// over a null array throws.
         /// </summary>
@@ -186,6 +266,23 @@
         public bool  isOpen = true;
         public string item_code;
         public string m_Icon;
+
+        /// <summary>
+        /// A price of zero is allowed, because a gift may be free on purpose.
+        /// </summary>
+        public void CollectProblems(string where, List<string> problems)
+        {
+            int giftPrice = price;
+            int giftNum = num;
+            if(isOpen && giftNum <= 0)
+            {
+                problems.Add(where + " is open with num " + giftNum);
+            }
+            if(giftPrice < 0)
+            {
+                problems.Add(where + " has negative price " + giftPrice);
+            }
+        }
     }
 
     /// <summary>
@@ -264,4 +361,92 @@
         }
         return null;
     }
+
+    [ContextMenu("Check Shop Data")]
+    private void ReportProblems()
+    {
+        List<string> problems = FindProblems();
+        foreach(string problem in problems)
+        {
+            UnityEngine.Debug.LogWarning(problem, this);
+        }
+        UnityEngine.Debug.Log(name + ": " + problems.Count + " shop data problem(s)", this);
+    }
+
+    /// <summary>
+    /// Lists repeated ids and unusable values without changing the asset; the list is empty when
+    /// all is well. Repeats are judged by the id each lookup uses, and every table must be assigned.
+    /// m_BugleRefs may repeat an id, since one bugle can come in several packs.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+
+        AddRepeats("m_Defenses", Array.ConvertAll(m_Defenses, n => n.ToString()), problems);
+        AddRepeats("m_Army", Array.ConvertAll(m_Army, n => n.ToString()), problems);
+        AddRepeats("m_Resources", Array.ConvertAll(m_Resources, n => n.ToString()), problems);
+        AddRepeats("m_Decorations", Array.ConvertAll(m_Decorations, n => n.ToString()), problems);
+        AddRepeats("m_Avatars", Array.ConvertAll(m_Avatars, n => n.ToString()), problems);
+        AddRepeats("m_AmbuAvatars", Array.ConvertAll(m_AmbuAvatars, n => n.ToString()), problems);
+        AddRepeats("m_ExchangeRate", Array.ConvertAll(m_ExchangeRate, n => n.platform.ToString()), problems);
+        AddRepeats("m_Treasure", Array.ConvertAll(m_Treasure, n => n.m_Id.ToString()), problems);
+        AddRepeats("m_TreasurePer", Array.ConvertAll(m_TreasurePer, n => n.m_Id.ToString()), problems);
+        AddRepeats("m_Shield", Array.ConvertAll(m_Shield, n => n.m_Id.ToString()), problems);
+        AddRepeats("m_Bugles", Array.ConvertAll(m_Bugles, n => n.m_id.ToString()), problems);
+        AddRepeats("m_Gifts", m_Gifts.ConvertAll(n => n.m_Id.ToString()).ToArray(), problems);
+        AddRepeats("m_Exchange", Array.ConvertAll(m_Exchange, n => n.mShopId.ToString()), problems);
+        AddRepeats("m_ExchangeMedal", Array.ConvertAll(m_ExchangeMedal, n => n.mShopId.ToString()), problems);
+        AddRepeats("m_EmpireShopItem", Array.ConvertAll(m_EmpireShopItem, n => n.m_Id.ToString()), problems);
+
+        for(int i = 0; i < m_Treasure.Length; i++)
+        {
+            m_Treasure[i].CollectProblems("m_Treasure[" + i + "]", problems);
+        }
+        for(int i = 0; i < m_TreasurePer.Length; i++)
+        {
+            m_TreasurePer[i].CollectProblems("m_TreasurePer[" + i + "]", problems);
+        }
+        for(int i = 0; i < m_BugleRefs.Length; i++)
+        {
+            m_BugleRefs[i].CollectProblems("m_BugleRefs[" + i + "]", problems);
+        }
+        for(int i = 0; i < m_Bugles.Length; i++)
+        {
+            m_Bugles[i].CollectProblems("m_Bugles[" + i + "]", problems);
+        }
+        for(int i = 0; i < m_Gifts.Count; i++)
+        {
+            m_Gifts[i].CollectProblems("m_Gifts[" + i + "]", problems);
+        }
+        for(int i = 0; i < m_Exchange.Length; i++)
+        {
+            m_Exchange[i].CollectProblems("m_Exchange[" + i + "]", problems);
+        }
+        for(int i = 0; i < m_ExchangeMedal.Length; i++)
+        {
+            m_ExchangeMedal[i].CollectProblems("m_ExchangeMedal[" + i + "]", problems);
+        }
+        for(int i = 0; i < m_EmpireShopItem.Length; i++)
+        {
+            m_EmpireShopItem[i].CollectProblems("m_EmpireShopItem[" + i + "]", problems);
+        }
+        return problems;
+    }
+
+    private static void AddRepeats(string table, string[] ids, List<string> problems)
+    {
+        Dictionary<string, int> firstIndex = new Dictionary<string, int>();
+        for(int i = 0; i < ids.Length; i++)
+        {
+            int first;
+            if(firstIndex.TryGetValue(ids[i], out first))
+            {
+                problems.Add(table + "[" + i + "] repeats id " + ids[i] + " of " + table + "[" + first + "]");
+            }
+            else
+            {
+                firstIndex.Add(ids[i], i);
+            }
+        }
+    }
 }
